The title, prefix and suffix lists can end up holding entries that are not names. A line with only a period is saved as an empty entry, "Dr ." is saved with a trailing space next to "Dr", and "Dr.." keeps one of its periods. Anything that matches names against these lists can then trip over them.

Saving any of the three lists should drop entries that contain only periods and whitespace, and should leave no trailing period or space on the others. Such empty entries that are already saved should no longer come back when a list is read.

The three name setters share one cleaning sequence. They trim the entry into tmp, check that the trimmed raw name is not empty, cut the final period from tmp, and then store tmp unless the collection already contains it. The weakness is the order: the blank test runs before the period is removed, and it looks at name rather than at tmp. Nothing checks what is left after the cut, although that is the value that gets stored.

The plainest case is an entry of ".". Under the present lines tmp is ".", name.Trim() is not empty, and EndsWith(".") is true. LastIndexOf('.') gives 0, so Substring(0, 0) gives an empty string. The collection does not contain that yet, so an empty entry goes in. The blank test exists to prevent exactly this and misses it by one step.

The second case is a space before the period. For "Dr ." the first Trim changes nothing, because the space is inside the string at that point. Cutting the period leaves "Dr " with a trailing space. Contains compares exactly, so if "Dr" is also in the list both are kept, even though the duplicate check sits after the cut precisely so that such spellings merge.

The third case is repeated periods. "Dr.." becomes "Dr." and is stored that way, as the comment in the titles setter says. Saving that stored value again would turn it into "Dr", so the result depends on how many times the list has been saved. In the same way ".." is stored as ".", and the next save turns that into an empty entry. I want cleaning to be stable, so that cleaning a cleaned entry changes nothing.

This matters because of who uses the lists. The options form assigns the lines of its text boxes to these properties, so a stray period on a line of its own is easy input to produce. The cast and crew code reads the title, prefix and suffix lists through Values. I expect it compares parts of a person's name with them, and an empty string is a poor thing to compare with, since every string starts and ends with it. The exact effect there still has to be checked, but an empty title or suffix is never useful.

The smallest repair would be to test tmp for emptiness after the cut in each setter. That handles ".", but leaves "Dr " and "Dr." behind, and ".." would still be stored as ".". It would also mean maintaining the same subtle ordering in three places. I prefer one protected static helper on MyCollections, CleanName, which returns the finished form of an entry, or an empty string when nothing is left. Each setter then assigns tmp from it and tests tmp itself, so the value tested and the value stored are the same.

The helper trims once and then, as long as the text ends with a period, drops the last character and trims the end again. Each pass shortens the string by at least one character and an empty string does not end with a period, so the loop always finishes. With the new lines "." becomes empty and is skipped, while "Dr .", "Dr.." and "Dr. ." all become "Dr" and merge with an existing "Dr". A single TrimEnd with a period and a space would be shorter, but it would miss a tab or other whitespace between periods, which the plain TrimEnd covers.

Apart from whitespace at the start, only the end of an entry is touched. "Ph.D." still becomes "Ph.D", because after one pass the text ends in a D. "M. D" is left alone for the same reason, and so is "van der", since inner spaces and inner periods are never looked at. I do not want to normalize spellings further; the suffix comment says that "MD" and "M.D" stay separate entries, and that remains so.

Fixing the setters alone leaves settings that already contain an empty entry. The getters copy every stored value into the returned list, so the bad entry would keep reaching readers until someone happens to save the list again. I therefore let the three getters skip a stored value when CleanName leaves nothing of it. That covers both an empty string and a lone ".", which the present code can store from "..".

I considered having the getters return the cleaned text as well. That would turn a stored "Dr " into "Dr", but it could then yield "Dr" twice, and the getters would need their own duplicate check. A slightly untidy title is much less harmful than an empty one, and the next save tidies it anyway. So a getter only leaves entries out and otherwise returns the stored text unchanged. It also does not write anything back, because reading a list should not alter the user's settings.

The fallback to GetDefaultValues stays tied to a null setting. If a stored collection holds nothing but an empty entry, the getter now returns an empty list and not the defaults, which fits how the titles getter describes its rule: defaults only for null, never for a merely empty collection. A few comments have to follow the new behaviour, namely those that speak of exactly one period being removed and of the raw name being trimmed again for the blank test.

Tests should assign ".", "..", ". ." and a blank line to each of the three lists and expect an empty result. They should assign "Dr", "Dr.", "Dr .", and "Dr.." together and expect a single "Dr", and check that "Ph.D." reads back as "Ph.D" and "M. D" as itself. One more case should put an empty string and a "." straight into the stored collection beside a real entry and expect only the real entry from Values. Assigning a list's own Values back to it should give the same list again.

@@ -31,6 +31,25 @@
         /// </summary>
         public abstract List<string> GetDefaultValues();
         #endregion
+        #region CleanName
+        /// <summary>
+        /// Return the entry without surrounding whitespace and without trailing periods. The
+        /// result is an empty string when nothing else is left.
+        /// </summary>
+        /// <param name="name">The entry as typed or stored.</param>
+        /// <returns></returns>
+        protected static string CleanName(string name)
+        {
+            string tmp = name.Trim();
+            // Trims again after every period, so "Dr ." and "Dr.." both become "Dr" and an entry
+            // made only of periods and whitespace becomes empty.
+            while (tmp.EndsWith("."))
+            {
+                tmp = tmp.Substring(0, tmp.Length - 1).TrimEnd();
+            }
+            return tmp;
+        }
+        #endregion
         #region ToString()
         /// <summary>
         /// Return a string of all values.
@@ -158,7 +177,12 @@
                 {
                     foreach (string value in val)
                     {
-                        values.Add(value);
+                        // Settings saved earlier may hold an empty entry or a lone period; these
+                        // are left out, all other entries are returned as stored.
+                        if (CleanName(value).Length > 0)
+                        {
+                            values.Add(value);
+                        }
                     }
                 }
                 // Entries are compared with the culture-sensitive default comparer, so "CPT" and
@@ -172,21 +196,12 @@
                 string tmp;
                 foreach (string name in value)
                 {
-                    // tmp holds the trimmed entry that is cleaned further and stored; the test
-                    // below trims the raw name again only to check for blanks.
-                    tmp = name.Trim();
-                    if (!string.IsNullOrEmpty(name.Trim()))
-                    {
-                        // check if it ends in a "."
-                        if (tmp.EndsWith("."))
-                        {
-                            // Since the entry ends with a period, LastIndexOf finds that final
-                            // period, so exactly one is removed: "Dr." becomes "Dr", while "Dr.."
-                            // becomes "Dr.".
-                            tmp = tmp.Substring(0, tmp.LastIndexOf('.'));
-                        }
-
-                        // Removes duplicates only after the period has been stripped, so "Dr." and
+                    // tmp holds the cleaned entry that is stored; the blank test looks at it and
+                    // not at the raw name, so an entry made only of periods is skipped too.
+                    tmp = CleanName(name);
+                    if (!string.IsNullOrEmpty(tmp))
+                    {
+                        // Removes duplicates only after the periods are stripped, so "Dr." and
                         // "Dr" merge into one entry; StringCollection.Contains compares
                         // case-sensitively, so "Dr" and "dr" are both kept.
                         if (!all.Contains(tmp))
@@ -280,7 +295,11 @@
                 {
                     foreach (string value in val)
                     {
-                        values.Add(value);
+                        // Leaves out stored entries that hold no prefix at all.
+                        if (CleanName(value).Length > 0)
+                        {
+                            values.Add(value);
+                        }
                     }
                 }
                 values.Sort();
@@ -292,19 +311,12 @@
                 string tmp;
                 foreach (string name in value)
                 {
-                    // Same cleaning as the titles: trim, skip blanks, strip one trailing period,
-                    // then drop exact duplicates.
-                    tmp = name.Trim();
-                    if (!string.IsNullOrEmpty(name.Trim()))
-                    {
-                        // check if it ends in a "."
-                        if (tmp.EndsWith("."))
-                        {
-                            // Only a final period is removed; an inner apostrophe or space, as in
-                            // "d'" or "van der", is kept.
-                            tmp = tmp.Substring(0, tmp.LastIndexOf('.'));
-                        }
-
+                    // Same cleaning as the titles: trim, strip trailing periods, skip what is then
+                    // blank and drop exact duplicates. An apostrophe or inner space, as in "d'" or
+                    // "van der", is kept.
+                    tmp = CleanName(name);
+                    if (!string.IsNullOrEmpty(tmp))
+                    {
                         if (!all.Contains(tmp))
                         {
                             all.Add(tmp);
@@ -394,7 +406,11 @@
                 {
                     foreach (string value in val)
                     {
-                        values.Add(value);
+                        // Leaves out stored entries that hold no suffix at all.
+                        if (CleanName(value).Length > 0)
+                        {
+                            values.Add(value);
+                        }
                     }
                 }
                 values.Sort();
@@ -406,17 +422,11 @@
                 string tmp;
                 foreach (string name in value)
                 {
-                    tmp = name.Trim();
-                    if (!string.IsNullOrEmpty(name.Trim()))
-                    {
-                        // check if it ends in a "."
-                        if (tmp.EndsWith("."))
-                        {
-                            // A suffix like "Ph.D." loses only its last period and is stored as
-                            // "Ph.D", matching the form used in the defaults.
-                            tmp = tmp.Substring(0, tmp.LastIndexOf('.'));
-                        }
-
+                    // Only periods at the end are removed, so a suffix like "Ph.D." is stored as
+                    // "Ph.D", matching the form used in the defaults.
+                    tmp = CleanName(name);
+                    if (!string.IsNullOrEmpty(tmp))
+                    {
                         // Matching is exact after cleaning, so spelling variants such as "MD" and
                         // "M.D" stay separate entries.
                         if (!all.Contains(tmp))
